When a ticket carries several signatures, a failed validation yields only one combined error. Nothing says which signature failed and which ones verified, so whoever diagnoses a rejected ticket has to guess. That error also outlives the check that produced it: a ticket that fails once and passes on a later attempt is reported as valid while still carrying the old failure, and adding a signature leaves it in place too. After validation, the ticket should give the outcome of every signature, and the reported error should always belong to the latest check. Verdicts, error texts and their order must stay as they are.

The ticket keeps three pieces of validation state: IsValid, WasValidated and Error. ValidateSignatures walks over Signatures, asks AccessTicketSerializer.ValidateSignature about each one, and collects a mismatch or a thrown exception into a local list called exceptions. Once the loop ends, that list is wrapped in an AggregateException, passed through PruneToSignificant and stored in Error. The loop knows exactly which signature it is looking at when something goes wrong, but that knowledge is gone as soon as the exception lands in the list.

The loss matters because the E4761-15 text is the same for every mismatch. It says a signature is invalid and does not say which. An exception thrown during lookup may mention a certificate, but that depends on the lookup function handed in, so I can't rely on it. Signatures that verified leave no trace at all, so a caller can't even work out the culprit by elimination.

The second weakness is in the success branch. It sets IsValid to true and does nothing else, so whatever Error held before stays there. That would be harmless if a ticket were checked only once, but the guard deliberately lets an invalid ticket through again on each call. A failure followed by a success is therefore a normal path, and it ends with IsValid true next to a non-null Error. AddSignature has the same gap: it resets the two flags and leaves Error describing a set of signatures that no longer matches the ticket.

I treat both as one problem, since in each case the ticket's state fails to describe what the latest check found. Adding per-signature outcomes while Error can still be stale would make it worse, because the two could then contradict each other. They have to be replaced together and cleared together.

Take a ticket with three signatures where the first verifies, the second does not match and the lookup throws for the third. Today exceptions ends up with two entries, the E4761-15 exception and the lookup's own exception, and Error is built from those two. Nobody reading it can tell that positions 1 and 2 are the bad ones. With the new lines, SignatureResults holds three entries: index 0 with a null Error and IsValid true, index 1 with the E4761-15 exception, and index 2 with the exception the lookup threw. Error is still built from the same two exceptions in the same order.

Now take a ticket with one signature whose certificate can't be found on the first call but can on the second. The first call sets WasValidated to true, leaves IsValid false and fills Error. The second call passes the guard because IsValid is false, the signature verifies, and the present code returns true with the first call's Error still in place. With the new lines the second call returns true, Error is null, and SignatureResults has a single valid entry.

For the shape of the outcome I want a small immutable type, SignatureCheckResult, holding the index, the signature and the error. Its IsValid is derived from Error being null, so an entry can't claim to be valid while carrying a failure. I considered putting the outcome on AccessTicketSignature itself, but that object is ticket content and the outcome belongs to one particular run with one particular lookup function. Keeping the two apart also leaves that type alone.

Another option is to write the position into the exception message. That would change a text somebody may match on, it would not help with exceptions thrown by the lookup, and it would still say nothing about the signatures that verified. Wrapping each failure in a new exception that carries an index would change what Error contains, and probably how PruneToSignificant treats it. A separate list avoids both and leaves Error as callers get it today.

The try and catch move into a private static helper, CheckSignature, which always returns a result for one signature. The catch still takes every Exception, so one bad signature does not keep the rest from being checked. The loop then only records the result and, when it is not valid, adds its Error to exceptions. Because the very same exception object goes to both places, the list and the combined error can't drift apart.

The order of assignment deserves some care. I collect results in a local list and publish it only after the loop, next to the line that sets WasValidated. Clearing the old state at the top of the method looks simpler, but if rebuilding the signed fields threw, the ticket would have lost its previous report without gaining a new one. With the assignments at the end, such an exception leaves everything as it was, which is also how the flags behave now.

An empty list needs a defined meaning, because it can arise in two ways: no check has run since the ticket was created or last signed, or the check ran on a ticket without signatures. WasValidated tells them apart, and the comment on the property says so. The property starts as an empty array and never becomes null, so callers can enumerate it at any time. After a run it is a read-only wrapper, so nobody can rewrite the outcome from outside.

The index is the position in Signatures at the time of the check. Signatures has an internal setter, so the array could be replaced afterwards, and that is why each entry also holds the signature itself. AddSignature appends at the end, so older positions would stay correct, but the earlier outcomes no longer cover the whole ticket. I therefore clear the list there together with Error and both flags, and the next call checks every signature again.

For existing callers little moves. The serializer fills in a ticket and calls ValidateSignatures on it, and that call keeps its signature and its return value. What they can notice is that Error is now null after a later success and after AddSignature. Code that reads Error as a record of any past failure would be affected, though I think that is unlikely and it should be checked. I leave IContingentAccessTicket as it is, so the new list is reachable only through the class; widening the interface would oblige any other implementation to follow.

Tests should pin the mixed case first: three signatures with one valid, one mismatched and one failing lookup, asserting the index, IsValid and Error of each entry and that the method returns false. A second test should use a lookup that throws once and then works, asserting that Error goes from set to null and that the single entry turns valid. A third should call AddSignature after a failed check and expect both flags false, Error null and an empty list. Finally, a ticket with an empty signature array should end with WasValidated true and no entries.

@@ -1,7 +1,8 @@
 /*
  * Holds a decoded or assembled access ticket and tracks whether its signatures have been checked.
- * Property setters are internal so the serializer fills them, while IsValid, WasValidated and
- * Error change only through ValidateSignatures and AddSignature. Validation rebuilds the signed
+ * Property setters are internal so the serializer fills them, while IsValid, WasValidated, Error
+ * and SignatureResults change only through ValidateSignatures and AddSignature, and always
+ * describe the latest check. Validation rebuilds the signed
  * fields from the current property values through AccessTicketSerializer, so signatures are
  * checked against a re-encoding, not the received bytes.
  */
@@ -16,6 +17,26 @@
     using System.Linq;
     using System.Security.Cryptography.X509Certificates;
 
+    /// <summary>
+    /// outcome of checking a single ticket signature.
+    /// </summary>
+    internal sealed class SignatureCheckResult
+    {
+        // Position in the ticket's Signatures array at the time of the check.
+        public int Index { get; }
+        public AccessTicketSignature Signature { get; }
+        // Null if the signature verified.
+        public Exception Error { get; }
+        public bool IsValid => this.Error == null;
+
+        public SignatureCheckResult(int index, AccessTicketSignature signature, Exception error)
+        {
+            this.Index = index;
+            this.Signature = signature;
+            this.Error = error;
+        }
+    }
+
     internal class ContingentAccessTicket : IContingentAccessTicket
     {
         private string _username;
@@ -26,6 +47,9 @@
         public string[] GroupNames { get; internal set; }
         public CubeNetPublicKeyInfo UserKey { get; internal set; }
 
+        /// <summary>
+        /// combined failure of the latest check; null if it passed or none has run since AddSignature.
+        /// </summary>
         public Exception Error { get; private set; }
         public int ID { get; internal set; }
         public string UserName { get => this._username; internal set => this._username = value; }
@@ -38,6 +62,12 @@
         /// </summary>
         public bool IsValid { get; private set; }
         public bool WasValidated { get; private set; }
+
+        /// <summary>
+        /// Outcome of each signature in the latest check, in the order of Signatures. Empty while
+        /// WasValidated is false, and also after checking a ticket that has no signatures.
+        /// </summary>
+        public IReadOnlyList<SignatureCheckResult> SignatureResults { get; private set; } = new SignatureCheckResult[0];
 
         public ContingentAccessTicket()
         {
@@ -59,6 +89,27 @@
         }
 
         /// <summary>
+        /// checks one signature and reports the outcome instead of throwing.
+        /// </summary>
+        private static SignatureCheckResult CheckSignature(int index, IEnumerable<BERNode> tbsticket, AccessTicketSignature signature, Func<string, X509Certificate2> certlookup)
+        {
+            // Lookup failures and unsupported algorithms are caught and reported like mismatches,
+            // so one bad signature does not stop the rest being checked.
+            try
+            {
+                if (AccessTicketSerializer.ValidateSignature(tbsticket, signature, certlookup))
+                {
+                    return new SignatureCheckResult(index, signature, null);
+                }
+                return new SignatureCheckResult(index, signature, new AccessTicketException("E4761-15: CUBE access-ticket signature invalid."));
+            }
+            catch (Exception ex)
+            {
+                return new SignatureCheckResult(index, signature, ex);
+            }
+        }
+
+        /// <summary>
         /// validates the ticket signature(s).
         /// </summary>
         /// <param name="certlookup">certificate lookup function.</param>
@@ -67,6 +118,7 @@
         {
             IEnumerable<BERNode> tbsticket;
             List<Exception> exceptions = new List<Exception>();
+            List<SignatureCheckResult> results = new List<SignatureCheckResult>();
             // A ticket already found valid is not checked again, while an unchecked or invalid one
             // is validated again on each call.
             if (!this.WasValidated || !this.IsValid)
@@ -83,19 +135,12 @@
                 {
                     foreach (AccessTicketSignature s in this.Signatures)
                     {
-                        // Every signature must verify; lookup failures and unsupported algorithms
-                        // are caught and collected along with mismatches, so one bad signature
-                        // does not stop the rest being checked.
-                        try
+                        // Every signature must verify; each outcome is kept, failed or not.
+                        SignatureCheckResult result = CheckSignature(results.Count, tbsticket, s, certlookup);
+                        results.Add(result);
+                        if (!result.IsValid)
                         {
-                            if (!AccessTicketSerializer.ValidateSignature(tbsticket, s, certlookup))
-                            {
-                                exceptions.Add(new AccessTicketException("E4761-15: CUBE access-ticket signature invalid."));
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            exceptions.Add(ex);
+                            exceptions.Add(result.Error);
                         }
                     }
                 }
@@ -106,8 +151,11 @@
                 }
                 else
                 {
+                    // An earlier failed check may have left its error behind.
+                    this.Error = null;
                     this.IsValid = true;
                 }
+                this.SignatureResults = results.AsReadOnly();
                 // Set on failure too, which is why the guard above also tests IsValid.
                 this.WasValidated = true;
             }
@@ -124,10 +172,12 @@
             // afterwards makes this signature fail.
             AccessTicketSignature signature = AccessTicketSerializer.SignTicket(AccessTicketSerializer.GetTicketTbs(this), signer, DateTime.UtcNow);
             this.Signatures = Signatures.Concat(new AccessTicketSignature[] { signature }).ToArray();
-            // Resets both flags so the next ValidateSignatures call checks every signature,
-            // including the new one.
+            // Drops the outcome of any earlier check so the next ValidateSignatures call checks
+            // every signature, including the new one.
             this.WasValidated = false;
             this.IsValid = false;
+            this.Error = null;
+            this.SignatureResults = new SignatureCheckResult[0];
         }
     }
 }
